Screens that bind to the in-memory kasetsu tables have no way to learn that the data was read again. After a reload they keep showing stale rows until something else redraws them, and nothing records when the data was last loaded. Callers need a notification after each reload and a record of when it happened.

Initialize either reuses or rebuilds the BuzaidbContext, then refills each static list through Reload. Reload clears each list and adds the rows back instead of swapping in a new list. The point of that, as its comment says, is to keep screen bindings alive. The trouble is that a plain List<T> raises no change notification. A grid bound to DbBolt, for example, still holds the same list object after Initialize(false), but it is not told that the contents changed. Every screen therefore has to guess when to refresh. Nothing in DB marks that a load has finished, or when it happened.

I want DB to say so itself. A static event raised once at the end of Initialize lets any screen subscribe and redraw its bindings. A LoadedAt timestamp with a private setter lets callers show or compare the time of the last load. I considered turning every list into an observable collection. That would change the public field types other code probably relies on, and it would fire a notification per row as the lists are refilled. One event per completed Initialize is cheaper and keeps every existing field and signature as it is.

The notification and the timestamp go after the last Reload call, after DbBolt is filled. If any query throws partway through, LoadedAt keeps its previous value and no event fires, so subscribers never react to a half-finished load. Handlers run synchronously on the thread that called Initialize, which is what a UI refresh wants. The event uses Action and the timestamp DateTime?, so `using System;` is needed. A test should check that each call to Initialize raises the event exactly once, that LoadedAt is null before the first load and set afterwards, and that a failing query leaves both untouched.

For example, today Initialize(true) refills all the lists and returns, and a subscribed screen learns nothing. LoadedAt does not exist yet, so nothing can be read. With the change, the same call fills the lists, sets LoadedAt to the current time and invokes every subscriber once. A following Initialize(false) does the same again with a later timestamp.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using kasetsu.Models;
@@ -10,6 +11,16 @@
     public static class DB
     {
         public static BuzaidbContext? DbContext;
+
+        /// <summary>
+        /// 最後に仮設データを読み込んだ日時（未読込なら null）
+        /// </summary>
+        public static DateTime? LoadedAt { get; private set; }
+
+        /// <summary>
+        /// 仮設データの読み込みが終わったときに通知する（バインド先の再描画用）
+        /// </summary>
+        public static event Action? Loaded;
 
         // 足場
         public static readonly List<Tatewaku> DbTatewaku = new();
@@ -83,6 +94,9 @@
             Reload(DbMokuzai, db.Mokuzai.OrderBy(r => r.ID));
             Reload(DbOther, db.Other.OrderBy(r => r.ID));
             Reload(DbBolt, db.Bolt.OrderBy(r => r.ID));
+
+            LoadedAt = DateTime.Now;
+            Loaded?.Invoke();
         }
 
         /// <summary>
